The spaced listing of devices pads each value to 20 characters but never cuts longer ones. A long device name or ID therefore pushes the rest of its row out of line. Callers should be able to choose the column width and ask for over-long values to be cut so every row lines up. The current default output must stay exactly as it is.

ToStringSpaced formats deviceID and deviceName with "{0,-20}, {1,-20}". Each value is left-aligned and padded with spaces to 20 characters. Its own comment says that longer values are not cut. Padding therefore only helps while values are short. A device named "AHU-1 Mechanical Room North" is 27 characters, so its row runs 7 characters past the column. The width is also a literal repeated inside the format string, so a caller that wants narrower or wider columns has no way to ask for them.

I want to keep the parameterless ToStringSpaced exactly as it is, because existing output may be compared or read by people used to it. I'll add an overload that takes a width and a truncate flag, and route the old method through it with width 20 and truncate false. The 20 moves into a private const near the top of the class, so the default lives in one named place. The const must be private and static, and I must not add a public property for this. LINQtoCSV probably maps public instance members when no attribute enforcement is set, so a new public property could change the columns of written files.

The code already suggests one approach: build the composite format string from the width, as in "{0,-" + width + "}". That handles padding, but not cutting. It would need a second pass anyway, so I'll do both jobs in one small private helper instead. The helper turns null into the empty string, cuts to width when asked and the value is longer, then pads with PadRight. PadRight on a null-turned-empty string with width 20 gives exactly what "{0,-20}" gives for a null or short argument. The default path therefore produces the same characters as today, and the separator ", " stays the same.

There are a few edge cases. A width of zero or less makes no sense for a column, so the overload throws ArgumentOutOfRangeException naming "width". This matches the plain exception style of the class. A value exactly as long as the width is neither cut nor padded. When truncate is false, a longer value is passed through whole, which is the current behaviour. The cut is silent, with no ellipsis, so the column stays exactly width characters wide. A test should pin down four things: the default output for short values, for null, and for a long name is unchanged; truncation at the boundary length and one past it; that the width is honoured for a small value such as 5; and the exception for width 0.

Take deviceID "1234" and deviceName "AHU-1 Mechanical Room North". Today the method returns "1234" plus 16 spaces, then ", ", then the full 27-character name. The parameterless call still returns that. ToStringSpaced(20, true) returns "1234" plus 16 spaces, ", ", and "AHU-1 Mechanical Roo", so the second column is exactly 20 characters wide. ToStringSpaced(8, false) returns "1234" plus 4 spaces, ", ", and the full name.

@@ -32,6 +32,11 @@
 
   [Serializable()]
   public class DeviceDescriptor : IEquatable<DeviceDescriptor> {
+
+    /// <summary>
+    /// Default column width used by ToStringSpaced().
+    /// </summary>
+    private const int spacedColumnWidth = 20;
 
     /// <summary>
     /// Only the first four columns carry fixed indexes. CanBeNull lets any column be left empty.
@@ -103,9 +108,28 @@
     /// not cut, and "1234" becomes "1234" plus 16 spaces.
     /// </summary>
     public string ToStringSpaced() {
-      return string.Format("{0,-20}, {1,-20}",
-        this.deviceID, 
-        this.deviceName);
+      return ToStringSpaced(spacedColumnWidth, false);
+      }
+
+    /// <summary>
+    /// Each value is left-aligned and padded to width characters. When truncate is true, longer
+    /// values are cut to width so every row lines up; otherwise they are left whole.
+    /// </summary>
+    public string ToStringSpaced(int width, bool truncate) {
+      if (width < 1)
+        throw new ArgumentOutOfRangeException("width");
+
+      return string.Format("{0}, {1}",
+        FitColumn(this.deviceID, width, truncate),
+        FitColumn(this.deviceName, width, truncate));
+      }
+
+    private static string FitColumn(string value, int width, bool truncate) {
+      string text = value ?? string.Empty;
+      if (truncate && text.Length > width)
+        text = text.Substring(0, width);
+
+      return text.PadRight(width);
       }
     }
   }
